When a session manager call fails while updating user info, callers get only a raw body string. The error may have any of four shapes, and nothing tells them which one arrived. Each caller has to guess a class, and for one shape must also dig the error code and the suggested gamer handles out of the message text. Callers should be able to ask a failed update, or a body string they hold, for its error code and suggested handles, whatever the shape. Unrecognised or malformed bodies should yield no error object instead of an exception. Existing classes, properties and their JSON must keep working as they do.

The models describe four error bodies: a Spring-style error, an errorCode and message pair, a body with only a code, and a gamer-handle error that adds suggestions. What they do not offer is a way to get from a body to the right class. SetUserInfoResponse hands over sessionMgrResponseBody as a plain string, and choosing a type for it is left to whoever receives it.

That choice is easy to get wrong without noticing. Newtonsoft ignores keys a class does not map, so reading a body into the wrong class does not fail; it returns an object whose unmatched properties keep their default values. The gamer-handle view model deserializes the same string as SpringErrorResponse in some places and as SessionErrorResponse in another, which shows that the knowledge of the shapes lives in the callers and not next to the models.

The Spring shape is the most awkward one. Its class has no property for the service's own code; Message is just a string. The view model checks whether the message contains "Error code: 10003", then cuts out the text between the last opening and the last closing bracket and strips the quotes. That is knowledge about the format of an error body, so it belongs with the model of that body.

So I want two things: one common way to ask any of these errors for its code and its suggested handles, and one place that picks the class from the body. A small interface, IAccountErrorBody, gives the first, and a static AccountErrorReader gives the second. SetUserInfoResponse then gets GetSessionMgrError, which passes its own body to the reader.

I considered putting the parsing only on SetUserInfoResponse. But the account panel view model copies the result and body strings into another response object and works from that copy, so a method on SetUserInfoResponse alone does not help code that holds only the string. A public Read(string) serves both. I also considered one merged class holding every key, but callers test for the concrete types, and those tests should keep working on what the reader returns.

The interface has methods and not properties for a reason. Newtonsoft picks up public properties by default, so a get-only property on these classes would appear whenever one of them is serialized. Methods are invisible to it, and private constants are too. The existing attributed properties remain in place, so the JSON that each class reads and writes does not change.

The reader decides by key. A body with an autoSuggestion value becomes a GamerHandleErrorResponse, one with errorCode a SessionErrorResponse, one with code a SessionHPBPErrorResponse, and one with status, error or message a SpringErrorResponse. The order matters because message also occurs alongside errorCode, so the Spring test has to come last. A body with both code and message goes to the code-only class, which is the right side to favour since the code is what callers branch on; its message is not carried along.

Two details keep key detection in line with how the models are filled. Newtonsoft matches property names without regard to case when it deserializes, so the lookup uses OrdinalIgnoreCase as well. A key that is present with a JSON null counts as absent; otherwise an errorCode of null would claim a body whose useful part is elsewhere.

The tempting shortcut is to turn the parsed JObject straight into the chosen class. I avoid it because JObject converts strings that look like ISO dates into date values, and Timestamp on the Spring class is a string. It could come back in a different format from the one the server sent. The JObject therefore serves only to look at keys, and the object is deserialized from the original text, just as callers do today.

Take the body {"status":400,"message":"Error code: 10003 [\"Fox12\",\"Fox13\"]"}. Today SpringErrorResponse gives a Message with that text, and the caller's slicing yields the single string Fox12,Fox13, which it still has to split. With the new code, the reader returns a SpringErrorResponse whose GetErrorCode gives "10003" and whose GetSuggestedHandles gives an array of Fox12 and Fox13. Now take {"code":"AB1"}. Read as a SessionErrorResponse, as a caller may do today, it gives a null ErrorCode and a null Message, and the code is lost. The reader returns a SessionHPBPErrorResponse, and GetErrorCode gives "AB1".

The message parsing needs care at its edges. If a message says "Error code: 10003" but has no brackets, the view model's arithmetic gives a start of 0 and a length of -1, and Substring throws. My version checks for a missing or empty bracket pair and returns an empty array. It looks for handles only when the code is exactly 10003, because brackets in some other message may hold a field name or anything else. GetErrorCode reads the digits after the marker and returns null when there are none.

Suggested handles are never null through the interface, so a caller can loop over them without asking which shape it has. GamerHandleErrorResponse overrides the method to return its array, or an empty one when the key was absent; the AutoSuggestion property itself still reports null in that case, which the view model relies on. The base SessionErrorResponse and the code-only class always return an empty array.

Failure bodies do not always come from the service; a proxy may answer with an HTML page or with nothing. The reader returns null for a blank body, and it catches JsonException so that text that is not JSON, a top-level array or a value of the wrong type also gives null. GetSessionMgrError additionally returns null when sessionMgrResult is true, since a successful call has no error to describe. Callers must therefore check for null, and the comments say so. The view models keep their own parsing for now and can probably move over one at a time.

Tests should pin down one body per shape with the expected class and code, the errorCode plus message case that must not become a Spring error, and a key in different case. For the Spring shape they should cover the two-handle message, the same code without brackets, and another code with brackets. An ISO timestamp should come through unchanged. HTML, an array, null and an object with no known key should all give null, and serializing each error class should produce the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Holds Newtonsoft.Json models for the account calls. One class carries user info under camelCase
  * keys. Four carry error bodies: a Spring-style error, an errorCode and message pair, a code-only
- * body, and a gamer-handle error that adds suggested handles. SetUserInfoResponse is not read from
+ * body, and a gamer-handle error that adds suggested handles. All four answer through
+ * IAccountErrorBody, and AccountErrorReader picks the one that fits. SetUserInfoResponse is not read from
  * JSON; it gathers the outcome of a user-info update, with separate result and body pairs for the
  * overall call and for the session manager call.
  */
@@ -9,6 +10,9 @@
 {
     using IXVEVO.UnifiedLogin.Utilities;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using System;
+    using System.Collections.Generic;
     using System.Security;
 
     /// <summary>
@@ -110,10 +114,23 @@
     }
 
     /// <summary>
+    /// Common view of the error bodies, whichever shape arrives. It has methods and no properties,
+    /// so that Newtonsoft neither reads nor writes them.
+    /// </summary>
+    public interface IAccountErrorBody
+    {
+        /// <summary>The error code of the service, or null when the body gives none.</summary>
+        string GetErrorCode();
+
+        /// <summary>The suggested gamer handles; empty, never null, when there are none.</summary>
+        string[] GetSuggestedHandles();
+    }
+
+    /// <summary>
     /// Maps a Spring-style error body; only status is numeric, and timestamp, error, message and
     /// path stay as strings.
     /// </summary>
-    public class SpringErrorResponse
+    public class SpringErrorResponse : IAccountErrorBody
     {
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
@@ -129,6 +146,54 @@
 
         [JsonProperty("path")]
         public string Path { get; set; }
+
+        private const string ErrorCodeMarker = "Error code: ";
+        private const string SuggestionErrorCode = "10003";
+
+        /// <summary>
+        /// This shape has no key for the service code, so the digits after the marker in the
+        /// message are used.
+        /// </summary>
+        public string GetErrorCode()
+        {
+            int marker = Message == null ? -1 : Message.IndexOf(ErrorCodeMarker, StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                return null;
+            }
+            int start = marker + ErrorCodeMarker.Length;
+            int end = start;
+            while (end < Message.Length && char.IsDigit(Message[end]))
+            {
+                end++;
+            }
+            return end > start ? Message.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
+        /// Only the suggestion error lists handles, between the last pair of brackets in the message.
+        /// </summary>
+        public string[] GetSuggestedHandles()
+        {
+            List<string> handles = new List<string>();
+            if (GetErrorCode() == SuggestionErrorCode)
+            {
+                int start = Message.LastIndexOf('[') + 1;
+                int end = Message.LastIndexOf(']');
+                if (start > 0 && end > start)
+                {
+                    foreach (string part in Message.Substring(start, end - start).Split(','))
+                    {
+                        string handle = part.Replace("\"", "").Trim();
+                        if (handle.Length > 0)
+                        {
+                            handles.Add(handle);
+                        }
+                    }
+                }
+            }
+            return handles.ToArray();
+        }
     }
 
 
@@ -136,7 +201,7 @@
     /// Maps an errorCode and message body; the properties carry the JSON names, and the backing
     /// fields are declared after them.
     /// </summary>
-    public class SessionErrorResponse
+    public class SessionErrorResponse : IAccountErrorBody
     {
         [JsonProperty("errorCode")]
         public string ErrorCode
@@ -152,18 +217,38 @@
         }
         private string _ErrorCode;
         private string _Message;
+
+        public string GetErrorCode()
+        {
+            return _ErrorCode;
+        }
+
+        public virtual string[] GetSuggestedHandles()
+        {
+            return new string[0];
+        }
     }
 
     /// <summary>
     /// Error body of the account service with a string code.
     /// </summary>
-    public class SessionHPBPErrorResponse
+    public class SessionHPBPErrorResponse : IAccountErrorBody
     {
         /// <summary>
         /// Only the code key is mapped; any other keys in the body are ignored.
         /// </summary>
         [JsonProperty("code")]
         public string Code { get; set; }
+
+        public string GetErrorCode()
+        {
+            return Code;
+        }
+
+        public string[] GetSuggestedHandles()
+        {
+            return new string[0];
+        }
     }
 
     /// <summary>
@@ -179,6 +264,62 @@
             set { _autoSuggestions = value; }
         }
         private string[] _autoSuggestions;
+
+        public override string[] GetSuggestedHandles()
+        {
+            return _autoSuggestions ?? new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Picks the error class that fits a body by the keys it holds.
+    /// </summary>
+    public static class AccountErrorReader
+    {
+        /// <summary>
+        /// Returns null when the body is blank, is not a JSON object or has none of the known keys.
+        /// </summary>
+        public static IAccountErrorBody Read(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                // Used for its keys only: JObject turns timestamps into dates, so the classes are
+                // filled from the text itself.
+                JObject keys = JObject.Parse(body);
+                if (HasValue(keys, "autoSuggestion"))
+                {
+                    return JsonConvert.DeserializeObject<GamerHandleErrorResponse>(body);
+                }
+                if (HasValue(keys, "errorCode"))
+                {
+                    return JsonConvert.DeserializeObject<SessionErrorResponse>(body);
+                }
+                if (HasValue(keys, "code"))
+                {
+                    return JsonConvert.DeserializeObject<SessionHPBPErrorResponse>(body);
+                }
+                // Last, because message also occurs next to errorCode.
+                if (HasValue(keys, "status") || HasValue(keys, "error") || HasValue(keys, "message"))
+                {
+                    return JsonConvert.DeserializeObject<SpringErrorResponse>(body);
+                }
+            }
+            catch (JsonException)
+            {
+                // Not an error body of the service, for example an HTML page.
+            }
+            return null;
+        }
+
+        private static bool HasValue(JObject keys, string name)
+        {
+            JToken token = keys.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return token != null && token.Type != JTokenType.Null;
+        }
     }
 
     /// <summary>
@@ -203,5 +344,14 @@
             // AccountData stays null unless the caller attaches the account that was updated.
             AccountData = null;
         }
+
+        /// <summary>
+        /// Reads sessionMgrResponseBody as an error. Returns null when the session manager call
+        /// succeeded or its body is not a known error.
+        /// </summary>
+        public IAccountErrorBody GetSessionMgrError()
+        {
+            return sessionMgrResult ? null : AccountErrorReader.Read(sessionMgrResponseBody);
+        }
     };
 }
